Looking up a street, box, position or dock by its acronym only works when the text is identical to the registered one. An operator who types "a1" or leaves a space after "A1" is told that the address does not exist, although it does. These four lookups should accept such input, ignoring letter case and surrounding spaces. An exactly registered acronym must still win, and the current not-found messages must stay. When the loose input fits differently written acronyms, the lookup should refuse with a message naming them, since guessing could send a pallet to the wrong place.

The four acronym lookups, ConsultarRuaSigla, ConsultarBoxSigla, ConsultarPosicaoSigla and ConsultarDoca, all have the same shape. Each awaits a list from the repository, calls Find with a string == comparison on DsSigla, throws a not-found message if nothing came back, and otherwise returns the entry. The comparison is ordinal, so one letter in the wrong case or one stray blank is enough to lose the match. The comment above the street lookup even says so: "a1" does not match "A1".

That is a poor fit for values that people type. The service layer passes the acronym straight through to these methods, so whatever arrives from the client is probably what the operator entered. The message "Rua não encontrada." then misleads, because the street is registered and only the spelling differs. The operator has no hint that case or a trailing space is the reason.

Take a street list holding "A1" and "B2". Under the present lines, dsSigla "A1" returns the first entry, while "a1" and "A1 " both make Find return null and end in "Rua não encontrada.". Under the new lines all three return the "A1" entry, and "C3" still ends in "Rua não encontrada.".

The simplest idea is to swap == for a case-insensitive comparison inside each Find. I reject that because it can change answers that are right today. If a list holds "ab" and then "AB", a request for "AB" currently returns the second entry; a loose Find would stop at the first. So the exact comparison has to run first over the whole list, and only when it fails may anything looser be tried.

The looser part goes in two steps. The first trims both sides and compares ordinally; the second trims both sides and compares with OrdinalIgnoreCase. Keeping them apart matters for input like "AB " against "ab" and "AB": the letters agree fully with one entry, and only the blank is wrong, so the second entry is the clear answer. Going straight to the case-insensitive step would call that ambiguous for no good reason.

Real ambiguity remains possible. With "Ab" and "AB" registered, typing "ab" matches neither exactly, and the case-insensitive step finds both. Today that input gives the not-found message. Picking the first in list order would be a silent guess about a physical location, so I prefer to throw the same exception type with a text that quotes the typed acronym and the registered ones: "Sigla 'ab' corresponde a mais de um cadastro: 'Ab', 'AB'. Informe a sigla exata." The operator can then type the one that is meant.

Duplicates with identical spelling are a different case. Today, if two entries both read "A1", the first in list order wins, and the street comment documents that. I keep this for exact input because the same Find runs first. For loose input I count distinct acronyms rather than entries, so "a1" against two "A1" entries also returns the first one. Otherwise "A1" would succeed and "a1" would fail with a message listing the same acronym twice, which helps nobody.

Null and blank input need a little care. At present a null dsSigla matches an entry whose DsSigla is null, because == on two null strings is true. The exact pass keeps that. After it, a null or blank acronym must not reach Trim or the loose steps, so it goes straight to the not-found message. On the other side, registered entries with a null DsSigla are skipped in the loose steps, so one incomplete record cannot break the search for the others.

I choose the ordinal ignore-case comparison and not a culture-aware one. Acronyms are codes, not words, and the result should not depend on the regional settings of the server. Accents therefore still count as different letters. I also leave leading zeros alone: "1" does not find "01". Whether those are the same address depends on how a warehouse numbers things, and nothing here tells me that.

Since the rule now has three steps and an ambiguity check, repeating it in four methods would be asking for them to drift apart. I put it in one private generic method, LocalizarPorSigla, which receives the list, a way to read the acronym, the typed text and the not-found message. Passing the message in is what lets each lookup keep its own wording, including the gender agreement in "Box não encontrado." and "Doca não encontrada.". The class constraint is safe, as Rua, Box and Posicao are already compared with null after Find.

Another route would be to normalise the text before it gets here, in the service or on the client. That only covers the typed side. A registered acronym that carries a blank or lower-case letters would still be missed, and every caller would have to remember the same treatment. The lookups already hold the complete list, so they are the only place that can also tell whether loose input is ambiguous.

The cost stays where it is. Each lookup still makes a single repository call with the same arguments, and the position lookup still passes a null level, the default type and false for idSomenteDisponivel, so occupied positions can still be matched. The extra passes run in memory, only when the exact one fails, over a list that has already been fetched. Signatures do not move, so the service methods that forward to these lookups compile and behave as before for every acronym that resolves today.

Several comments become false and have to follow. The heading text says the lookups take the first entry whose DsSigla matches exactly, the street summary says "a1" does not match "A1", and the dock summary speaks of the same first-match and not-found rules. I rewrite those to state the new order of preference. The box lookup has no summary, so I give it a short one pointing to the shared rule, and the position summary gets a sentence to the same effect.

Tests should pin the order of preference above all. With a stubbed repository returning "ab" and "AB", "AB" and "AB " must both give the second entry. With "Ab" and "AB", "ab" must throw and the text must contain both spellings. Two "A1" entries must give the first for both "A1" and "a1". A blank acronym against ordinary entries must give the not-found message, and a null DsSigla in the list must not disturb a loose match. Each of the four lookups also deserves one loose hit and one miss that checks its own message.

@@ -1,7 +1,9 @@
 /*
  * Resolves storage addresses and records pallet addressing for a company and branch. Lookups by
- * acronym fetch the full list of streets, boxes, positions or docks from the repository and pick
- * the first entry whose DsSigla matches exactly. They throw JALBEREXException when none matches.
+ * acronym fetch the full list of streets, boxes, positions or docks from the repository and prefer
+ * the entry whose DsSigla matches exactly. Failing that, letter case and surrounding blanks are
+ * ignored. They throw JALBEREXException when none matches, or when such loose input fits entries
+ * with differently written acronyms.
  * Validation resolves the destination position, by barcode or by code, and rejects it if it equals
  * the pallet's origin. EnderecarPalete then writes the new position through the pallet repository.
  * The user storage restriction is available as a raw flag or as a check that throws.
@@ -74,55 +76,45 @@
         }
 
         /// <summary>
-        /// Matches with string ==, which is ordinal and case-sensitive: "a1" does not match "A1".
-        /// If several streets share an acronym, the first one in list order wins.
+        /// An exact acronym wins; otherwise "a1" or "A1 " also finds "A1", as described in
+        /// LocalizarPorSigla. If several streets share the same acronym, the first one in list
+        /// order wins.
         /// </summary>
         public async Task<Rua> ConsultarRuaSigla(int cdEmpresa, int cdFilial, int cdLocalEstocagem, string dsSigla)
         {
-            var rua = (await EnderecoRepository.ListarRua(cdEmpresa, cdFilial, cdLocalEstocagem)).Find(x => x.DsSigla == dsSigla);
-            if (rua == null)
-            {
-                throw new JALBEREXException("Rua não encontrada.");
-            }
-            return rua;
-        }
-
+            var ruas = await EnderecoRepository.ListarRua(cdEmpresa, cdFilial, cdLocalEstocagem);
+            return LocalizarPorSigla(ruas, x => x.DsSigla, dsSigla, "Rua não encontrada.");
+        }
+
+        /// <summary>
+        /// Searches only the boxes listed for the given street, with the acronym rules of
+        /// LocalizarPorSigla.
+        /// </summary>
         public async Task<Box> ConsultarBoxSigla(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int cdRua, string dsSigla)
         {
-            var box = (await EnderecoRepository.ListarBox(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua)).Find(x => x.DsSigla == dsSigla);
-            if (box == null)
-            {
-                throw new JALBEREXException("Box não encontrado.");
-            }
-            return box;
+            var boxes = await EnderecoRepository.ListarBox(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua);
+            return LocalizarPorSigla(boxes, x => x.DsSigla, dsSigla, "Box não encontrado.");
         }
 
         /// <summary>
         /// The position is searched with no level filter, the enum's default type and
         /// idSomenteDisponivel false, so occupied positions can also be matched.
+        /// The acronym itself follows the rules of LocalizarPorSigla.
         /// </summary>
         public async Task<Posicao> ConsultarPosicaoSigla(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int cdRua, int? cdBox, string dsSigla)
         {
-            var posicao = (await EnderecoRepository.ListarPosicao(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, cdBox, null, default(TipoPosicaoEnum), false)).Find(x => x.DsSigla == dsSigla);
-            if (posicao == null)
-            {
-                throw new JALBEREXException("Posição não encontrada.");
-            }
-            return posicao;
-        }
-
-        /// <summary>
-        /// Docks are matched on DsSigla against dsDoca, with the same first-match and not-found
-        /// rules as the other acronym lookups.
+            var posicoes = await EnderecoRepository.ListarPosicao(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, cdBox, null, default(TipoPosicaoEnum), false);
+            return LocalizarPorSigla(posicoes, x => x.DsSigla, dsSigla, "Posição não encontrada.");
+        }
+
+        /// <summary>
+        /// Docks are matched on DsSigla against dsDoca, with the same matching, ambiguity and
+        /// not-found rules as the other acronym lookups.
         /// </summary>
         public async Task<Posicao> ConsultarDoca(int cdEmpresa, int cdFilial, string dsDoca)
         {
-            var doca = (await EnderecoRepository.ListarDocas(cdEmpresa, cdFilial)).Find(x => x.DsSigla == dsDoca);
-            if (doca == null)
-            {
-                throw new JALBEREXException("Doca não encontrada.");
-            }
-            return doca;
+            var docas = await EnderecoRepository.ListarDocas(cdEmpresa, cdFilial);
+            return LocalizarPorSigla(docas, x => x.DsSigla, dsDoca, "Doca não encontrada.");
         }
 
         public async Task<Posicao> ObterPosicao(int cdEmpresa, int cdFilial, int cdPosicao)
@@ -246,5 +238,49 @@
                 throw new JALBEREXException("Usuário sem permissão de armazenagem nesta câmara/rua.");
             }
         }
+
+        /// <summary>
+        /// Picks the entry for a typed acronym in three steps: exact match, match without
+        /// surrounding blanks, and match that also ignores letter case. The first step that finds
+        /// something decides. Entries with the same acronym resolve to the first in list order;
+        /// loose input that fits different acronyms throws instead of guessing an address.
+        /// </summary>
+        private static T LocalizarPorSigla<T>(List<T> cadastros, Func<T, string> obterSigla, string dsSigla, string dsMensagemNaoEncontrado)
+            where T : class
+        {
+            var exato = cadastros.Find(x => obterSigla(x) == dsSigla);
+            if (exato != null)
+            {
+                return exato;
+            }
+
+            // A blank acronym has nothing left to compare once it is trimmed.
+            if (string.IsNullOrWhiteSpace(dsSigla))
+            {
+                throw new JALBEREXException(dsMensagemNaoEncontrado);
+            }
+
+            var dsSiglaDigitada = dsSigla.Trim();
+            foreach (var comparacao in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                var candidatos = cadastros.FindAll(x => obterSigla(x) != null
+                    && string.Equals(obterSigla(x).Trim(), dsSiglaDigitada, comparacao));
+                if (candidatos.Count == 0)
+                {
+                    continue;
+                }
+
+                // Counts spellings, not entries: repeated identical acronyms are not ambiguous.
+                var siglas = candidatos.Select(obterSigla).Distinct().ToList();
+                if (siglas.Count > 1)
+                {
+                    throw new JALBEREXException(string.Format("Sigla '{0}' corresponde a mais de um cadastro: '{1}'. Informe a sigla exata.",
+                        dsSiglaDigitada, string.Join("', '", siglas)));
+                }
+                return candidatos[0];
+            }
+
+            throw new JALBEREXException(dsMensagemNaoEncontrado);
+        }
     }
 }
